Saved progress is lost for events that the game cannot rebuild at load time. When a saved record has no matching template in the current settings, or its template cannot take saved data, loading passes over it, and the next save wipes it for good. An event that is only temporarily missing from the settings should get its progress back when it returns. Such records should survive saving, stored after the live events. Events that are live or have finished must behave as they do now, with no duplicates, and saving a null list must still empty the store.

The loss comes from two steps that are harmless on their own. Load walks the saved records and turns each one it can into a live event. Save then calls eventData.Clear() and fills the store again from the list it is given. Whatever Load could not turn into an event is not in that list, so the first Save afterwards erases it. Nothing in between remembers that the record was there.

There are two ways for a record to end up in that position. One is a template that exists but does not implement ISaveEvent, which ends in the "Event {0} is not ISaveEvent" error. The other is an id with no template in the settings at all, and that case has no branch of its own, so it passes without a trace. In both, the player's data is intact after Load and gone after Save. The first is a content mistake and the second may be only a settings version that lacks the event for a while, so neither is a good reason to destroy progress.

Take a store holding records A and B, with settings that know only A. Under the present code Load yields a list with A, and B stays in the store untouched. Save clears the store and writes A, so the store is now just A. If B's template comes back in the next session, there is nothing left to load for it. What I want is that the same Save leaves A followed by B, with B's record exactly as it was read.

Simply not clearing the store is not an option. The clear is also how a finished event disappears: it leaves the list, and the next Save drops its record. If Save kept every record missing from the list, finished events would come back on the next Load. Save therefore has to tell "left the list" from "never made it into the list", and only Load knows the difference. So I let Load note the ids it could not use, in a private set called _unclaimedIds, and let Save consult it.

I consider asking the settings again during Save instead, but Save receives only the list, and changing its parameters would touch the storage interface and whoever calls it. It would also give a wrong answer for an event that was live without a template and has since finished, because its record would look unusable and be kept. Remembering what Load actually passed over is more precise. GameController creates the handler with a parameterless constructor and passes it on, so one instance probably serves both loading and saving, and a field on it is enough. If a separate instance did the saving, its set would be empty and the result would be the same as today.

The set is a HashSet of object. The ids are only ever tested for equality here, and holding them as object keeps the handler from committing to a particular id type. I store ids and not record references because the cached progress could be replaced by an equal copy between Load and Save, in which case references would no longer match but ids still would. Load clears the set before it starts, since it reads the whole store again and an id passed over last time may be usable now.

In Save, the existing records have to be read out before the clear. I copy them all into a list with Enumerable.Range, Select and ToList, where the ToList matters: a lazy query would run after Clear and find nothing. After the live events are written, I go through that copy and add back those whose id is still in the set. This assumes that Clear only empties the store and does not reset the record objects, which is probably so but should be checked in the event data class. Nothing new is written into the records, so the saved format stays the same.

The subtle case is an id that is passed over at first and then becomes live. Suppose B was unclaimed and the game later starts B by another route. Save writes B's live record, and adding the old one back as well would leave two records with the same id. So each event that writes its record also takes its id out of the set, and because the copy is filtered only after that loop, the old B is left out. This also covers what follows: when B finishes and leaves the list, its id is no longer in the set, and the next Save drops it like any other finished event.

LoadEvent is the other way to claim a record. Once an item has loaded from its saved record, that record belongs to the item, so the id leaves the set there too. Without this, an event could be filled through LoadEvent, finish before any Save, and have its old record kept as if nobody had used it. An event that never goes through LoadEvent and both starts and finishes between two saves would still leave its old record behind. I accept that, because the handler never hears about such an event.

A null list needs a decision of its own. Today it leaves the store empty, and I read that as a full wipe, so I keep it: the null branch clears the set along with the store and returns. An empty but non-null list is different. It means no live events, and unclaimed records survive it.

Order changes only in the new case. Live events are written first in list order, as now, and kept records follow in the order they had in the store. When nothing is unclaimed, the stored result is the same as before, at the cost of one short copy per Save.

A test should pin down the A and B round trip: load with settings lacking B, save, and expect both records, then load with settings that know B and expect its progress back. A second should make B live after it was passed over, save and expect one B, then save without it and expect none. The remaining checks are a template that is not an ISaveEvent, whose record must survive; a null list, which must leave the store empty; and a finished event, whose record must still vanish on the next Save.

@@ -1,9 +1,11 @@
 /*
  * Moves events between the cached user progress and a list of live EventItem objects. Load builds
  * events from saved records by using settings templates, Save rewrites the store from the list,
- * and LoadEvent fills one existing item from its saved record.
+ * and LoadEvent fills one existing item from its saved record. Records that Load could not turn
+ * into an event are remembered and carried over by Save, so their progress is not lost.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 
@@ -11,10 +13,18 @@
 {
 	public class EventStorageHandler : IStorageHandler
 	{
+		// Ids of saved records that the last Load could not turn into a live event. An id leaves
+		// the set as soon as a live event takes over its record.
+		private readonly HashSet<object> _unclaimedIds = new HashSet<object>();
+
 		public void Load(ref List<EventItem> events, SpecialEventSettings settings)
 		{
 			var eventData = GlobalStorageController.Instance.LocalStorage.CachedUserProgress
 				.eventData;
+
+			// The whole store is read again, so ids passed over by an earlier Load get a new
+			// chance.
+			_unclaimedIds.Clear();
 
 			var count = eventData.GetCount();
 			for (int i = 0; i < count; i++)
@@ -59,7 +69,14 @@
 					else
 					{
 						Debug.LogErrorFormat("Event {0} is not ISaveEvent", handler.name);
+						_unclaimedIds.Add(data.id);
 					}
+				}
+				else
+				{
+					// The settings have no template for this id now, but may have one again
+					// later, so Save must not drop the record.
+					_unclaimedIds.Add(data.id);
 				}
 			}
 		}
@@ -69,14 +86,23 @@
 			var eventData = GlobalStorageController.Instance.LocalStorage.CachedUserProgress
 				.eventData;
 
-			// The store is cleared first, so events missing from the list, or all events when the
-			// list is null, are dropped from saved data.
-			eventData.Clear();
-
 			if (events == null)
 			{
+				// A null list wipes the saved data completely, unclaimed records included.
+				_unclaimedIds.Clear();
+				eventData.Clear();
 				return;
 			}
+
+			// The old records are copied out before the store is cleared, because the unclaimed
+			// ones are added back below.
+			var previousData = Enumerable.Range(0, eventData.GetCount())
+				.Select(index => eventData.GetEventSave(index))
+				.ToList();
+
+			// The store is cleared first, so events missing from the list are dropped from saved
+			// data, unless Load could not claim their record.
+			eventData.Clear();
 
 			for (int i = 0; i < events.Count; i++)
 			{
@@ -89,6 +115,18 @@
 					var saveData = saveHandler.GetSaveData();
 					saveHandler.Save(saveData);
 					eventData.AddEvent(saveData);
+					// The live event owns this id from now on. Its old record must not be added
+					// back, neither now nor after the event has left the list.
+					_unclaimedIds.Remove(eventItem.id);
+				}
+			}
+
+			// Unclaimed records follow the live events, unchanged and in their old order.
+			foreach (var data in previousData)
+			{
+				if (_unclaimedIds.Contains(data.id))
+				{
+					eventData.AddEvent(data);
 				}
 			}
 		}
@@ -106,6 +144,9 @@
 				if (eventSave != null)
 				{
 					saveHandler.Load(eventSave);
+					// The record belongs to this item now, so Save treats it like any other
+					// live event.
+					_unclaimedIds.Remove(item.id);
 				}
 			}
 		}
